Level data can only be read one level at a time. A single experience gain can carry a player across several levels, and anything that wants to present or check what the whole jump is worth has to walk the levels and add the rewards itself, including the special case for levels without item rewards. Please let callers ask the level data for the combined rewards of a range of levels: skill points, experience, both currencies and every item drop list involved. Single-level lookups, level-up behaviour and the stored data must stay as they are.

The way callers read rewards today is the indexer on LevelupData, which answers for one index: if i is at least 0 and below LevelsData.Length it returns that LevelData, otherwise it returns null. That suits the question of what one level gives, but there is no answer to what a stretch of levels gives. Anyone who needs that has to loop, handle null at the edges and know which reward fields exist.

The need is real because a level's reward can itself contain experience. I know that PlayerData awards currentLevelData.ExperienceReward through AddExperience, and that LevelUpWindow reads a single LevelData for the player's current Level. So one gain can probably run through more than one level, while the window describes just one of them. I do not touch either caller here, but the data they would need belongs with the level data.

Take four levels, indexes 0 to 3, where indexes 1, 2 and 3 give 1, 2 and 1 skill points, 100, 200 and 300 soft currency, and drop lists -1, 7 and 7. Today S[3] yields 1 skill point, 300 soft currency and drop list 7, and nothing offers the rest of the jump. With the new range query, asking for 1 to 3 yields 4 skill points, 600 soft currency, the drop lists 7 and 7, and a count of 3 levels.

The drop list is the reason I do not simply return a LevelData filled with sums. ItemRewardsDropListID is an identifier with -1 meaning no items, so adding it up in the example would give 13, which names some unrelated list or none at all. A LevelData would also carry NeededExperience, which is a threshold and not a reward, and it would invite somebody to save a sum as though it were a level. A separate type, LevelRewardsTotal, holds the summable rewards plus a list of identifiers.

That list keeps repeats. Two levels pointing at drop list 7 are two separate item rewards, so collapsing them into one entry would lose one. The entries follow the order in which levels are added, which for a range is ascending index order, so a caller that generates one chest per entry gets them in level order.

The marker -1 is currently just the initial value of ItemRewardsDropListID. The summing code needs to test for it, and I prefer not to repeat a bare number, so I give it a name, NO_ITEM_REWARDS, and put the test in HasItemRewards on LevelData. The value stays -1, so the comparison with -1 that PlayerData already makes keeps its meaning. A constant and a computed property add nothing to the fields that Load reads.

For the range itself I take indexes, not player levels. PlayerData looks up Level - 1 and LevelUpWindow looks up Level, so a method that accepted levels would have to pick one of those conventions and would surprise the other caller. Using exactly the indexer's numbers leaves the mapping with the caller, and the comment says so. Whoever first uses the query from the window still has to check which index matches the first level that was gained.

Both ends are included, and the range is clamped to the data. With four levels, asking for 2 to 10 covers 2 and 3 and reports a count of 2, in the same spirit as the indexer returning null past the end. Asking for -5 to -1 clamps to first 0 and last -1, so the loop never runs and the result is empty; a reversed range such as 3 to 1 is empty as well. Clamping before the loop also matters for int.MaxValue as the upper end: a loop that tested i against that value directly could never end, because every int satisfies the condition.

I considered keeping running totals computed in Load, so that a range becomes a subtraction. It would make the query constant time, but drop lists do not subtract, LevelsData is a public array that other code can replace or alter, and the totals could then disagree with it. A plain loop over the requested levels reads the current contents every time and is cheap for something asked at a level-up.

Each call builds a fresh total, so it is a snapshot. Reload keeps the LevelupData instance and loads into it again, which is why held references to that instance stay useful; a total taken earlier does not follow such a reload. I state this in the summary of Reload, because the promise about held references could otherwise be read as covering totals too. The opening comment also changes, since it speaks of both types writing a version byte and the new type is never written.

One numeric detail deserves care later. LevelUpWindow scales ExperienceReward by ExperienceMultiplier and divides by 100 in integer arithmetic. With a multiplier of 150 and two levels giving 5 each, scaling per level yields 7 plus 7, which is 14, while scaling the total of 10 yields 15. I therefore keep ExperienceReward in the total as the unscaled sum and say so beside the field; a caller that must match per-level rounding has to scale each level on its own. Skill points stay int, as in LevelData, and the currencies stay long.

A test should set LevelsData on its own instance and pin the four-level example, including the repeated 7 and the absent -1. It should also cover a single-index range matching the indexer's values, the clamped range 2 to 10, the empty ranges -5 to -1 and 3 to 1, and an upper end of int.MaxValue. IsEmpty should be true for an empty range and for levels that give nothing, and false as soon as one level has only a drop list. Finally, a check that a default LevelData still has ItemRewardsDropListID equal to -1 protects existing callers.

@@ -1,8 +1,11 @@
 /*
- * Describes one level per LevelData record (required experience, skill points and rewards) and a
- * lazily loaded singleton that holds them all in an array indexed by level. Both types write a
- * version byte and then their fields in a fixed order that Load reads back.
+ * Describes one level per LevelData record (required experience, skill points and rewards), a
+ * lazily loaded singleton that holds them all in an array indexed by level, and the sum of the
+ * rewards over a range of levels. LevelData and LevelupData write a version byte and then their
+ * fields in a fixed order that Load reads back; the sum is built on request and never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class LevelData : ISerializable
@@ -15,7 +18,9 @@
 	//
 	public long SoftCurrencyReward = 0;
 	public long HardCurrencyReward = 0;
-	public int ItemRewardsDropListID = -1;
+	// Value of ItemRewardsDropListID for a level that gives no items
+	public const int NO_ITEM_REWARDS = -1;
+	public int ItemRewardsDropListID = NO_ITEM_REWARDS;
 
 	//
 	public LevelData()
@@ -46,6 +51,14 @@
 		SoftCurrencyReward = reader.ReadInt64();
 		HardCurrencyReward = reader.ReadInt64();
 		ItemRewardsDropListID = reader.ReadInt32();
+	}
+	//
+	/// <summary>
+	/// Tells whether this level has a drop list to take item rewards from.
+	/// </summary>
+	public bool HasItemRewards
+	{
+		get { return ItemRewardsDropListID != NO_ITEM_REWARDS; }
 	}
 }
 //
@@ -67,6 +80,7 @@
 	}
 	/// <summary>
 	/// Reloads the data into the existing instance so references already held stay valid.
+	/// Reward totals taken before the reload are snapshots and keep their old values.
 	/// </summary>
 	public static void Reload()
 	{
@@ -96,6 +110,22 @@
 		}
 	}
 	//
+	/// <summary>
+	/// Adds up the rewards of all levels from firstIndex to lastIndex, both included. The indexes
+	/// are the same as for the indexer; any part of the range outside of the data adds nothing.
+	/// </summary>
+	public LevelRewardsTotal GetRewardsTotal(int firstIndex, int lastIndex)
+	{
+		LevelRewardsTotal total = new LevelRewardsTotal();
+		// Clamped before the loop, so even int.MaxValue is a safe upper end.
+		int first = Math.Max(firstIndex, 0);
+		int last = Math.Min(lastIndex, LevelsData.Length - 1);
+		for (int i = first; i <= last; i++)
+			total.Add(LevelsData[i]);
+		//
+		return total;
+	}
+	//
 	protected bool LoadData()
 	{
 		// Passes itself as the target, so loading ends in this class's Load.
@@ -130,3 +160,45 @@
 		}
 	}
 }
+//
+/// <summary>
+/// Rewards of several levels added together.
+/// </summary>
+public class LevelRewardsTotal
+{
+	public int LevelsCount = 0;				// Number of the levels added so far
+	public int SkillPoints = 0;
+	public long ExperienceReward = 0;		// Plain sum, no experience multiplier applied
+	//
+	public long SoftCurrencyReward = 0;
+	public long HardCurrencyReward = 0;
+	// One entry per level that gives items, in the order the levels were added. Levels can share
+	// a drop list, so the same ID may appear more than once.
+	public List<int> ItemRewardsDropListIDs = new List<int>();
+
+	//
+	/// <summary>
+	/// True when none of the added levels gives any reward.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return SkillPoints == 0 && ExperienceReward == 0
+				&& SoftCurrencyReward == 0 && HardCurrencyReward == 0
+				&& ItemRewardsDropListIDs.Count == 0;
+		}
+	}
+	//
+	public void Add(LevelData levelData)
+	{
+		LevelsCount++;
+		SkillPoints += levelData.SkillPoints;
+		ExperienceReward += levelData.ExperienceReward;
+		//
+		SoftCurrencyReward += levelData.SoftCurrencyReward;
+		HardCurrencyReward += levelData.HardCurrencyReward;
+		if (levelData.HasItemRewards)
+			ItemRewardsDropListIDs.Add(levelData.ItemRewardsDropListID);
+	}
+}
